Ctrl-clicking a velocity bar, mouth bar or controller break point is meant to toggle its selection, but the result depends on a perfectly still hand. The slightest mouse movement during the press turns it into a move, so an already selected item stays selected. A Ctrl-press cut short because mouse capture is taken away also leaves a newly hit item selected, although the click was never completed.

Small movements within the system's usual drag tolerance should still count as a click, and an interrupted Ctrl-press should leave the item as it was before. Real drags must still start a move.

The Ctrl-press is a gesture whose meaning is only settled after the button goes down. The item is selected at once by the idle behavior, with its earlier state kept in OrgIsSelected, and this behavior then decides whether the press was a click or the start of a move. There are three ways out: the mouse moves, the button comes up, or capture is lost. Two of those exits give a selection the user did not ask for.

The first is OnMouseMove. When the mode is ParameterCtrlSelect, it sets the mode to ParameterMoveWait on the very first event, without looking at the position at all. One pixel of drift is enough. WPF can also raise MouseMove when the pointer has not really travelled, for example after the element tree under it is laid out again, so even a steady hand is not fully safe.

The consequence shows up on release. OnMouseLeftButtonUp does its deselecting only while the mode is still ParameterCtrlSelect, so once the mode has changed, the toggle is skipped. Adding an item by Ctrl-click still looks right, because the press already selected it. Removing one is what fails, which makes the fault feel random to the user.

Take a selected bar pressed at (120, 40), with the pointer drifting to (121, 40) before the button comes up, and a system drag distance of 4 in each direction. Today the drift sets ParameterMoveWait, the release handler returns early, and the bar stays selected. With a tolerance, the difference is (1, 0), the mode stays ParameterCtrlSelect, and the release deselects the bar. If the pointer goes to (126, 40) instead, the difference of 6 is beyond 4 and the move starts as it should.

For the tolerance I want SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own. They are the platform's answer to exactly this question, they follow the user's settings, and they live in System.Windows, which is already imported. I compare each axis separately, because the two values can differ. A distance equal to the limit still counts as a click; only a larger one starts the move. Math.Abs needs the System namespace, so that import comes along.

The comparison needs the point where the press began. The base class may already keep something like it, but I would have to check what it is relative to and when it is set, and nothing in these handlers uses it. Recording it here is simpler. I do it in PreviewMouseLeftButtonDown rather than MouseLeftButtonDown, since the tunnelling event arrives before the bubbling one. The position is therefore in place before the idle behavior reacts, whatever order the behaviors are attached in and even if one of them marks the bubbling event as handled.

That handler runs for every left press on the view, not only Ctrl-presses. This is harmless: it stores one point, and OnMouseMove reads it only in ParameterCtrlSelect mode. Filtering on the mode would be wrong there, because at preview time the mode has probably not become ParameterCtrlSelect yet. Both positions are taken relative to AssociatedObject, so they share one coordinate system.

The second faulty exit is OnLostMouseCapture. It sets the mode to Idle and deliberately keeps whatever the press selected. That leaves half a gesture applied: if an unselected break point is pressed and another window takes the capture before release, its controller stays selected, though the user never completed a click. An item that was selected before the press is already fine, because the press does not change it. So only the case where OrgIsSelected is false needs undoing.

This is the mirror image of the release. A completed click deselects the item when it was selected before; an interrupted one deselects it when it was not. Both need the same knowledge of where selection lives: on the Bar for Velocity and Mouth rows, on the BreakPoint's Controller otherwise. That branching now sits inside the release handler, tangled with the OrgIsSelected test. I prefer to pull it into one private method that only deselects and leave the two opposite conditions in the handlers, rather than copy the branch. The null check on Controller goes with it.

The order of steps in the capture path matters. The release handler reads MouseDownControlParameter and updates the view before it sets the mode to Idle, and I keep the same order, because I do not want to rely on what the Mode setter does to the pressed item. The existing protection against re-entry also holds: a normal release goes to Idle before letting go of the capture, so the LostMouseCapture it causes returns at its mode check and cannot undo a finished click.

The view must be refreshed after the undo, otherwise the item would probably still be drawn as selected. I call DoUpdateView with ControlParameterSelectionChanged, as the release does, but only when something is put back. Without an active part the release toggles nothing and just ends the gesture, so the capture path follows the same rule and leaves the selection alone.

One side effect deserves a look: a real move now begins slightly later, once the pointer passes the tolerance. The behavior that takes over in ParameterMoveWait probably measures from its own record of the press, in which case the item simply catches up, but that still has to be checked. The tolerance matters only until it is crossed; afterwards the mode has changed, and moving back to the starting point does not make the gesture a click again. The parameter view creates this behavior with a parameterless constructor, and that stays valid because no configuration is needed.

Tests should pin the boundary: a movement equal to the drag distance on either axis stays a click, and one just above it on a single axis becomes ParameterMoveWait. They should cover a small drift followed by release for both a previously selected and a newly selected item, on a bar row and on a break point row. For capture loss, a newly selected item must end up unselected and an already selected one must stay selected, with the mode Idle in both. A last case should confirm that capture loss in ParameterMoveWait mode is still ignored here.

@@ -1,9 +1,11 @@
 /*
  * Finishes a Ctrl-press on a velocity or mouth bar or on a controller break point. By this point
  * the idle behavior has already selected the hit item and saved its earlier state in
- * OrgIsSelected. If the mouse moves, the gesture turns into a move. If the button is released in
- * place, an item that was already selected is deselected, so Ctrl-click toggles.
+ * OrgIsSelected. If the mouse moves beyond the system drag distance, the gesture turns into a
+ * move. If the button is released before that, an item that was already selected is deselected, so
+ * Ctrl-click toggles. If capture is lost first, the item returns to its earlier state.
  */
+using System;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Controls;
@@ -16,12 +18,18 @@
     public class ParameterViewParameterCtrlSelectBehavior : ParameterViewBehaviorBase
     {
         /// <summary>
+        /// マウスボタンが押された位置 (AssociatedObject 基準)
+        /// </summary>
+        private Point _pressPosition;
+
+        /// <summary>
         /// ビヘイビアがアタッチされたときに発生します。
         /// </summary>
         protected override void OnAttached()
         {
             base.OnAttached();
 
+            AssociatedObject.PreviewMouseLeftButtonDown += OnPreviewMouseLeftButtonDown;
             AssociatedObject.MouseMove += OnMouseMove;
             AssociatedObject.MouseLeftButtonUp += OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture += OnLostMouseCapture;
@@ -34,6 +42,7 @@
         {
             base.OnDetaching();
 
+            AssociatedObject.PreviewMouseLeftButtonDown -= OnPreviewMouseLeftButtonDown;
             AssociatedObject.MouseMove -= OnMouseMove;
             AssociatedObject.MouseLeftButtonUp -= OnMouseLeftButtonUp;
             AssociatedObject.LostMouseCapture -= OnLostMouseCapture;
@@ -42,19 +51,37 @@
         #region イベントハンドラ
 
         /// <summary>
+        /// マウスボタンが押される直前に発生します。
+        /// </summary>
+        /// <param name="sender">イベントの発生源</param>
+        /// <param name="e">イベントデータ</param>
+        private void OnPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // The preview event comes before the idle behavior handles the press, so the mode is not
+            // checked here; the position is only read in ParameterCtrlSelect mode.
+            _pressPosition = e.GetPosition(AssociatedObject);
+        }
+
+        /// <summary>
         /// マウスが移動したときに発生します。
         /// </summary>
         /// <param name="sender">イベントの発生源</param>
         /// <param name="e">イベントデータ</param>
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
-            // Any movement while the button is held turns the Ctrl-press into a move, and the item
-            // stays selected.
             if (Mode != BehaviorMode.ParameterCtrlSelect)
             {
                 return;
             }
 
+            // Movement within the system drag distance still counts as a click.
+            Vector moved = e.GetPosition(AssociatedObject) - _pressPosition;
+            if (Math.Abs(moved.X) <= SystemParameters.MinimumHorizontalDragDistance && Math.Abs(moved.Y) <= SystemParameters.MinimumVerticalDragDistance)
+            {
+                return;
+            }
+
+            // A larger movement turns the Ctrl-press into a move, and the item stays selected.
             Mode = BehaviorMode.ParameterMoveWait;
         }
 
@@ -80,23 +107,11 @@
                 return;
             }
 
-            // Velocity and mouth rows hit per-note bars, which carry their own selection; other
-            // rows hit break points, whose selection lives on the controller.
-            if (AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Velocity || AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Mouth)
+            // Deselects only when the item was selected before the press; an item newly selected at
+            // mouse down keeps that selection.
+            if (OrgIsSelected)
             {
-                // Deselects only when the item was selected before the press; an item newly
-                // selected at mouse down keeps that selection.
-                if (MouseDownControlParameter is Bar bar && OrgIsSelected)
-                {
-                    bar.IsSelected = false;
-                }
-            }
-            else
-            {
-                if (MouseDownControlParameter is BreakPoint bp && bp.Controller != null && OrgIsSelected)
-                {
-                    bp.Controller.Selected = false;
-                }
+                DeselectMouseDownItem();
             }
 
             vm.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelectionChanged);
@@ -119,11 +134,38 @@
                 return;
             }
 
-            // Capture lost from outside ends the gesture but keeps whatever selection the press
-            // made.
+            // Capture lost from outside means the click was never completed, so an item that only
+            // this press selected is deselected again.
+            var vm = AssociatedObject.DataContext as MusicalEditorViewModel;
+            if (vm?.ActivePart != null && !OrgIsSelected)
+            {
+                DeselectMouseDownItem();
+                vm.DoUpdateView(this, UpdateViewTypeFlag.ControlParameterSelectionChanged);
+            }
+
             Mode = BehaviorMode.Idle;
         }
 
         #endregion
+
+        /// <summary>
+        /// マウスボタンが押された位置の項目の選択を解除します。
+        /// </summary>
+        private void DeselectMouseDownItem()
+        {
+            // Velocity and mouth rows hit per-note bars, which carry their own selection; other
+            // rows hit break points, whose selection lives on the controller.
+            if (AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Velocity || AssociatedObject.ControlParameterType == ControlParameterTypeEnum.Mouth)
+            {
+                if (MouseDownControlParameter is Bar bar)
+                {
+                    bar.IsSelected = false;
+                }
+            }
+            else if (MouseDownControlParameter is BreakPoint bp && bp.Controller != null)
+            {
+                bp.Controller.Selected = false;
+            }
+        }
     }
 }
